The library tests show that Refresh reuses the stored row for an unchanged image, but nothing checks the reverse. If an image is rewritten with new title data, Refresh should read it again rather than keep serving the old row. This should hold for images found under a folder and for images listed as single files.

The refresh test builds a folder holding b.iso and sub/a.xiso, plus a separately listed single.iso. It checks that the titles come back as Alpha, Beta and Gamma. It then edits the stored title of the Beta row to "Cached" and checks that the next Refresh returns that value. This proves the cache is used when nothing changed. It does not prove the cache is ever bypassed. A Refresh that always returned stored rows once they existed would pass the test, and a user who replaces an image with a new dump would see stale metadata.

I want to extend this test instead of writing a new one. It already has a library, a folder, a listed file and a populated cache, so the "changed" case follows naturally from the "unchanged" one. To rewrite b.iso I need its path, so that WriteImage call should keep its return value the way single.iso already does. Once the cached assertion has run, I rewrite both images with WriteImage: b.iso as "Beta Two" and single.iso as "Delta" with its original title id. The change check probably uses size and write time, and a rewrite within the same clock tick could look unchanged. So I push both write times a minute ahead with File.SetLastWriteTimeUtc, which keeps the test from depending on timestamp resolution.

With the current assertions, the second Refresh gives Alpha, Cached, Gamma. After the rewrite I expect Alpha, Beta Two, Delta. The ordering appears to follow titles, and the new names keep that order. Covering both images matters because the folder scan and the listed-file path may reach the cache in different ways. I also open the database and check that Games still holds three rows. A re-read image should update its own row and not leave the old one next to a new one. The comment about unchanged files stays accurate, since the new part only adds the opposite case.

@@ -84,7 +84,7 @@
     public void RefreshReadsFoldersAndFilesAndReusesUnchangedRows()
     {
         var library = new GameLibrary(Database);
-        WriteImage("games/b.iso", title: "Beta");
+        var beta = WriteImage("games/b.iso", title: "Beta");
         WriteImage("games/sub/a.xiso", title: "Alpha", titleId: 0x41430001);
         var single = WriteImage("single.iso", title: "Gamma", titleId: 0x41430002);
         WriteImage("elsewhere.iso");
@@ -101,6 +101,21 @@
             db.SaveChanges();
         }
         Assert.Equal(["Alpha", "Cached", "Gamma"], library.Refresh().Select(g => g.Metadata.Title));
+
+        // Rewriting an image with a later write time must make Refresh read it again, both for a
+        // file found under a folder and for a listed file, so a stale row never hides new data.
+        WriteImage("games/b.iso", title: "Beta Two");
+        WriteImage("single.iso", title: "Delta", titleId: 0x41430002);
+        File.SetLastWriteTimeUtc(beta, DateTime.UtcNow.AddMinutes(1));
+        File.SetLastWriteTimeUtc(single, DateTime.UtcNow.AddMinutes(1));
+        Assert.Equal(["Alpha", "Beta Two", "Delta"], library.Refresh().Select(g => g.Metadata.Title));
+
+        // The re-read images update their own rows rather than adding a second row next to the
+        // old one.
+        using (var db = Database.Open())
+        {
+            Assert.Equal(3, db.Games.Count());
+        }
     }
 
     [Fact]
